The backlog tests only check that a multi-text entry grows when its log runs to several lines. Nothing pins down that a one-line log leaves the entry at its laid-out height. The layout setup for such entries should be shared, so a second sizing case can reuse it.

The multi-text test builds an entry with `Entry(true)`. It then lays out the log at 600 by 36 with a local scale of 0.5, gives the entry's parent a scale of 2, and sizes the entry at 600 by 100. After `Init` with three lines it expects the log at 108 and the entry at 136: the log's growth of 72 is scaled by 0.5 and the parent's scale does not count. That covers growth only. A regression that adds height even when the text fits, for example through an off-by-one line count, would go unnoticed, because no case has a log that already fits its box.

I want a second case with the same layout, so I am moving the setup into a small static helper next to `Entry`. The helper returns only the entry. Each test then reads `e.textMeshProLogText.TextMeshPro` and `(RectTransform)e.transform` itself, so the helper does not have to spell out the type behind `TextMeshPro`. I could copy the six setup lines into the new test instead. But the numbers 36, 100, 0.5 and 2 are what both tests' expectations rest on, and keeping them in one place stops the two tests from drifting apart. The existing test keeps every assertion and its comment about 36 growing to 108 and 100 to 136. Only the way it obtains `e` changes.

The new case calls `Init` with the single line "one" and one voice. From the existing expectation, three lines give 108, which suggests 36 per line. So one line should fill the 36-high log exactly, the growth is 0, and the entry should stay at 100. The assertion reads the log height and the entry height together as (36f, 100f). Under the old setup, three lines give (108, 136). Under the shared helper the same three lines must still give (108, 136), and one line gives (36, 100).

`Activate` still runs inside `Entry` before the layout is applied, as it does today, so the order of wiring, activation and sizing stays the same for the existing test.

@@ -29,6 +29,19 @@
         return e;
     }
 
+    // A multi-text entry 600 by 100 whose 600 by 36 log has a scale of 0.5, under a parent with
+    // a scale of 2.
+    static AdvUguiBacklogTMP LaidOutEntry()
+    {
+        var e = Entry(true);
+        var log = e.textMeshProLogText.TextMeshPro;
+        log.rectTransform.sizeDelta = new Vector2(600, 36);
+        log.transform.localScale = Vector3.one * 0.5f;
+        e.transform.parent.localScale = Vector3.one * 2;
+        ((RectTransform)e.transform).sizeDelta = new Vector2(600, 100);
+        return e;
+    }
+
     static void ClickText(AdvUguiBacklog e, string voice)
     {
         // Fires the text's click event with a hit area for the given voice, as a click on a voice
@@ -47,19 +60,24 @@
     [Fact]
     public void MultiTextEntryGrowsByItsTextsScaledHeightChange()
     {
-        var e = Entry(true);
+        var e = LaidOutEntry();
         var log = e.textMeshProLogText.TextMeshPro;
-        log.rectTransform.sizeDelta = new Vector2(600, 36);
-        log.transform.localScale = Vector3.one * 0.5f;
-        e.transform.parent.localScale = Vector3.one * 2;
         var entry = (RectTransform)e.transform;
-        entry.sizeDelta = new Vector2(600, 100);
         e.Init(new AdvBacklog("one\ntwo\nthree", "Kana", 1, "v1"));
         // The log grows from 36 to 108 for three lines. The entry grows by that 72 scaled by the
         // log's 0.5, so 100 becomes 136. The parent's scale of 2 does not enter.
         Assert.Equal((108f, 136f), (log.rectTransform.rect.height, entry.rect.height));
         ClickText(e, "v1");
         Assert.Equal(new[] { "v1" }, e.PlayedVoices);
+    }
+
+    [Fact]
+    public void MultiTextEntryOfOneLineKeepsItsHeight()
+    {
+        var e = LaidOutEntry();
+        e.Init(new AdvBacklog("one", "Kana", 1, "v1"));
+        // One line fills the log's 36 exactly, so neither the log nor the entry grows.
+        Assert.Equal((36f, 100f), (e.textMeshProLogText.TextMeshPro.rectTransform.rect.height, ((RectTransform)e.transform).rect.height));
     }
 
     [Fact]
